The web activity sheet writes one image map area per visible activity bar (or per bar style when style tooltips are on), but the page has no say in what comes out. The tooltip text is always the one computed by the underlying control, an area can't be suppressed for a particular activity or style, and an activity whose tooltip is empty can't be given one. Pages need to adjust or drop individual areas at render time without subclassing the control. While reworking this, the map rendering should stop creating and disposing a fresh graphics context for every row.

RenderImageMapAreas walks the rows from FirstVisibleRow up to RowCount. It stops at the first row whose top is below the bottom of TimeRectangle. For each row that holds an activity it writes areas in one of two ways. When EnableStyleToolTips is on, it opens a Graphics through InnerControl.CreateGraphics() inside a using block, takes the bar styles from InternalGetActivityBarStyles, reverses them, and for every style with ShowToolTip it measures GetBarAndSymbolBounds. It rounds that with Rectangle.Ceiling, clips it to the time area, and writes an area with GetStyleToolTip if the tooltip is not empty. Otherwise it takes GetActivityBarBounds, rounds and clips it the same way, and writes one area with GetActivityToolTip.

The text of every area comes straight from the inner control, and the only reasons an area is dropped are that its style does not show tooltips, or that it has zero size or an empty tooltip. A page that wants to say something different for one activity, hide an area for a style, or give a tooltip to a bar whose computed tooltip is empty has no hook to do it. The method is protected and overridable, but overriding it means copying the whole walk, including the reverse-order rule that decides which style wins where areas overlap. That is the wrong level for a page author to work at.

The second weakness is smaller. The using block that creates the graphics context sits inside the row loop, so a sheet with forty visible activities creates and disposes forty graphics contexts for one render. They are only used to measure, and nothing about one row's measurement depends on a fresh context.

I want an event raised once per candidate area, after the geometry is known and before anything is written. Its arguments carry the activity, the bar style (null for the single whole-bar area), the clipped rectangle, and the tooltip the sheet computed. The handler may replace the tooltip or cancel the area. I define the event-args class and its delegate in this file, in the same namespace, because the event belongs to the web sheet alone. The other events here, DrawConstraintLink and HitTestConstraintLink, forward to InnerControl. This one has no counterpart there, so it is a plain field-like event raised through a protected virtual OnActivityMapArea, which subclasses can override in the usual way. In markup, ASP.NET binds it through an OnActivityMapArea attribute.

I keep the rectangle read-only in the arguments. If the handler could move or resize the area, the zero-size check and the clip to TimeRectangle would have to run again after the handler, and an area pushed outside the image would need rules of its own. Text and presence are what pages actually need, and the rectangle is still given so a handler can tell areas apart. The fourth argument of AddToolTipMapArea stays null: every existing call passes null and the event does not try to give it a meaning.

The order of the checks matters. The zero-size test still runs first, exactly as now, so a bar that is wholly off the image raises no event. The event is raised before the empty-tooltip test, so a handler sees areas whose computed tooltip is empty and can supply text for them. After the handler returns, Cancel drops the area. Otherwise the area is written only when the tooltip is neither null nor empty. Null needs a check now because a handler may assign it. The inner control's own tooltip was already read with .Length without a null test, so the current code probably gets non-null strings from it.

To keep one code path for both branches, the clip, tooltip and event logic moves into a private AddActivityMapArea. It takes the activity, the style or null, and the unrounded bounds. For a non-null style it asks GetStyleToolTip, for null it asks GetActivityToolTip, which matches what each branch does today. The per-style loop moves into RenderStyleMapAreas, and it keeps the reversal and the comment explaining why the style listed last wins. The row top passes through as an int, the same value rowBounds.Y gives today, so the call to GetBarAndSymbolBounds receives what it received before.

For the graphics context, the render method now holds one Graphics variable, null at first. It is created the first time a row with an activity needs it under style tooltips, and it is disposed in a finally block after the loop. Creating it lazily rather than up front keeps one property of today's code: a render that meets no activity in style-tooltip mode never creates a context. EnableStyleToolTips is still read per row, as it is now.

Take an activity whose bar measures RectangleF(10.2, 20, 50.5, 12) on an image whose TimeRectangle is (0, 0, 400, 300), with style tooltips off and a computed tooltip of "Task A". Rectangle.Ceiling gives (11, 20, 51, 12), and the intersection leaves it unchanged. Today that writes one area at (11, 20, 51, 12) with "Task A". With the new lines and no handler, the event args are built, OnActivityMapArea finds no subscriber, Cancel stays false, ToolTip is still "Task A", and the same area is written. If a handler sets Cancel for that activity, nothing is written for it. If it sets ToolTip to "Task A (late)", the area carries that text.

Now take a bar whose computed tooltip is empty. Today no area is written, so it has no tooltip and takes no click through the map. With no handler this stays the case. A handler that assigns "Milestone" now gets an area at the same rounded and clipped rectangle. A bar whose clipped rectangle has zero width still raises no event and writes nothing, as before.

Without subscribers the areas written, their order and their text are unchanged. The one difference a caller could notice is that a style-tooltip render creates at most one graphics context rather than one per row. The public surface of the Windows Forms scroll sheet is not affected: its forwarding of ConstraintLinkStyle, ConstraintsColor, ConstraintsOwnerDraw and the two constraint events goes to the Windows Forms ActivitySheet, not to this class. Nothing existing is renamed.

The class remarks get a sentence pointing at the event, so readers of the class documentation find the hook. The comments inside the render method move with the code they describe. The comment that said the using block disposes the graphics once the row is done would become false, so it is replaced by one describing the shared, lazily created context. The comment on the whole-bar branch still describes what that branch does.

A test should render a sheet with a few activities in both tooltip modes and check four things. Without a handler the map markup matches today's output. Cancelling from the handler removes exactly the targeted areas. Replacing the tooltip changes only the text. Assigning text to an area whose computed tooltip is empty produces an area. It should also check that the event is never raised for a bar lying wholly outside the time area, that Style is null in the whole-bar mode and equals the measured style in style mode, and that the event order follows the reversed style order.

@@ -15,11 +15,114 @@
 namespace ILOG.Views.Gantt.Web.UI {
 
   /// <summary>
+  /// Provides data for the <see cref="ActivitySheet.ActivityMapArea"/> event.
+  /// </summary>
+  /// <remarks>
+  /// <para>
+  /// The event is raised once for each image map area that the sheet is about to write,
+  /// after the area has been clipped to the time area and before its tooltip is tested.
+  /// </para>
+  /// </remarks>
+  public class ActivityMapAreaEventArgs : EventArgs {
+    private IActivity _activity;
+    private ActivityBarStyle _style;
+    private Rectangle _bounds;
+    private string _toolTip;
+    private bool _cancel;
+
+    /// <summary>
+    /// Initializes a new instance of the ActivityMapAreaEventArgs class.
+    /// </summary>
+    /// <param name="activity">The activity the area belongs to.</param>
+    /// <param name="style">The bar style the area belongs to, or null when the area
+    /// covers the whole bar and markers of the activity.</param>
+    /// <param name="bounds">The rectangle covered by the area.</param>
+    /// <param name="toolTip">The tooltip computed by the sheet for the area.</param>
+    public ActivityMapAreaEventArgs(
+      IActivity activity,
+      ActivityBarStyle style,
+      Rectangle bounds,
+      string toolTip
+    ) {
+      _activity = activity;
+      _style = style;
+      _bounds = bounds;
+      _toolTip = toolTip;
+    }
+
+    /// <summary>
+    /// The activity the area belongs to.
+    /// </summary>
+    public IActivity Activity {
+      get {
+        return _activity;
+      }
+    }
+
+    /// <summary>
+    /// The bar style the area belongs to.
+    /// </summary>
+    /// <remarks>
+    /// This is null when style tooltips are disabled and a single area covers
+    /// the whole bar and markers of the activity.
+    /// </remarks>
+    public ActivityBarStyle Style {
+      get {
+        return _style;
+      }
+    }
+
+    /// <summary>
+    /// The rectangle covered by the area, already clipped to the time area.
+    /// </summary>
+    public Rectangle Bounds {
+      get {
+        return _bounds;
+      }
+    }
+
+    /// <summary>
+    /// The tooltip of the area.
+    /// </summary>
+    /// <remarks>
+    /// Holds the tooltip computed by the sheet and can be replaced. When it is null or
+    /// empty after the event, no area is written.
+    /// </remarks>
+    public string ToolTip {
+      get {
+        return _toolTip;
+      }
+      set {
+        _toolTip = value;
+      }
+    }
+
+    /// <summary>
+    /// Set to true to prevent the area from being written.
+    /// </summary>
+    public bool Cancel {
+      get {
+        return _cancel;
+      }
+      set {
+        _cancel = value;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Represents the method that handles the <see cref="ActivitySheet.ActivityMapArea"/> event.
+  /// </summary>
+  public delegate void ActivityMapAreaEventHandler(object sender, ActivityMapAreaEventArgs e);
+
+  /// <summary>
   /// ActivitySheet allows you to visualize a list of <see cref="IActivity">activities</see>.
   /// </summary>
   /// <remarks>
   /// The ActivitySheet is a concrete implementation of <see cref="GanttSheet"/>
   /// for displaying activities. Each <see cref="IActivity">activity</see> in a sheet is represented by one horizontal row.
+  /// The image map areas written for activity tooltips can be adjusted or suppressed one by one
+  /// through the <see cref="ActivityMapArea"/> event.
   /// </remarks>
   [
   LicenseProvider(typeof(ILOGWinFormsLicenseProvider)),
@@ -117,6 +220,33 @@
     }
 
     /// <summary>
+    /// Occurs when the sheet is about to write the image map area of an activity bar.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The handler can replace the tooltip of the area or cancel the area. The event is raised
+    /// for every area that overlaps the time area, including areas whose computed tooltip is
+    /// empty, so that a tooltip can be supplied for them.
+    /// </para>
+    /// </remarks>
+    [
+    Category("Behavior"),
+    Description("Occurs when the sheet is about to write the image map area of an activity bar.")
+    ]
+    public event ActivityMapAreaEventHandler ActivityMapArea;
+
+    /// <summary>
+    /// Raises the <see cref="ActivityMapArea"/> event.
+    /// </summary>
+    /// <param name="e">The event data.</param>
+    protected virtual void OnActivityMapArea(ActivityMapAreaEventArgs e) {
+      ActivityMapAreaEventHandler handler = ActivityMapArea;
+      if (handler != null) {
+        handler(this, e);
+      }
+    }
+
+    /// <summary>
     /// The style of constraint links between activities.
     /// </summary>
     /// <remarks>
@@ -213,67 +343,108 @@
 
     /// <exclude/>
     protected override void RenderImageMapAreas(HtmlTextWriter writer) {
-      // Builds one image map area per visible activity bar, starting at the first visible row and
-      // stopping at the first row whose top is below the image.
+      // Builds the image map areas of the visible activity bars, starting at the first visible row
+      // and stopping at the first row whose top is below the image.
       int rowCount = RowCount;
       Rectangle imageRect = TimeRectangle;
-      // Rows before FirstVisibleRow are scrolled out of the image and get no areas.
-      for (int index = FirstVisibleRow; index < rowCount; index++) {
-        Rectangle rowBounds = GetRowBounds(index);
-        // everything has been drawn => quit
-        if (rowBounds.Y > imageRect.Bottom) break;
-        // A row can have no activity; such rows produce no area.
-        IActivity activity = GetActivityAt(index);
-        if (activity != null) {
-          if (EnableStyleToolTips) {
-            // A graphics context is needed to measure bars and symbols; the using block disposes
-            // it once the row is done.
-            using (Graphics graphics = InnerControl.CreateGraphics()) {
-              ActivityBarStyleCollection styles =
-              InnerControl.InternalGetActivityBarStyles(activity);
-              ArrayList styleList = new ArrayList(styles);
-              // Styles are taken in reverse order, so their areas are written in reverse. Where
-              // areas overlap, browsers use the first area listed that matches, so the style
-              // listed last wins.
-              styleList.Reverse();
-              foreach (ActivityBarStyle style in styleList) {
-                if (style.ShowToolTip) {
-                  RectangleF bounds =
-                  style.GetBarAndSymbolBounds(
-                                              graphics,
-                                              activity,
-                                              InnerControl,
-                                              rowBounds.Y);
-                  // Ceiling rounds out to whole pixels, and the intersection clips to the time
-                  // area; a bar wholly off the image ends up with zero width or height and is
-                  // skipped.
-                  Rectangle r = Rectangle.Ceiling(bounds);
-                  r.Intersect(imageRect);
-                  if (r.Width != 0 && r.Height != 0) {
-                    string tooltip = InnerControl.GetStyleToolTip(activity, style);
-                    // An empty tooltip makes no area, so the bar shows no tooltip and takes no
-                    // click through the map.
-                    if (tooltip.Length != 0) {
-                      AddToolTipMapArea(writer, r, tooltip, null);
-                    }
-                  }
-                }
+      // A graphics context is needed to measure bars and symbols when style tooltips are on. It
+      // is created for the first row that needs it, shared by the following rows and disposed
+      // once all rows are done.
+      Graphics graphics = null;
+      try {
+        // Rows before FirstVisibleRow are scrolled out of the image and get no areas.
+        for (int index = FirstVisibleRow; index < rowCount; index++) {
+          Rectangle rowBounds = GetRowBounds(index);
+          // everything has been drawn => quit
+          if (rowBounds.Y > imageRect.Bottom) break;
+          // A row can have no activity; such rows produce no area.
+          IActivity activity = GetActivityAt(index);
+          if (activity != null) {
+            if (EnableStyleToolTips) {
+              if (graphics == null) {
+                graphics = InnerControl.CreateGraphics();
               }
-            }
-          } else {
-            // Without style tooltips, one area covers the whole bar and markers, with the
-            // sheet-wide activity tooltip.
-            RectangleF barBounds = GetActivityBarBounds(activity);
-            Rectangle r = Rectangle.Ceiling(barBounds);
-            r.Intersect(imageRect);
-            if (r.Width != 0 && r.Height != 0) {
-              string tooltip = InnerControl.GetActivityToolTip(activity);
-              if (tooltip.Length != 0) {
-                AddToolTipMapArea(writer, r, tooltip, null);
-              }
+              RenderStyleMapAreas(writer, graphics, activity, rowBounds.Y, imageRect);
+            } else {
+              // Without style tooltips, one area covers the whole bar and markers, with the
+              // sheet-wide activity tooltip.
+              AddActivityMapArea(writer, activity, null, GetActivityBarBounds(activity), imageRect);
             }
           }
         }
+      } finally {
+        if (graphics != null) {
+          graphics.Dispose();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes the areas of the bar styles of an activity that show tooltips.
+    /// </summary>
+    private void RenderStyleMapAreas(
+      HtmlTextWriter writer,
+      Graphics graphics,
+      IActivity activity,
+      int rowTop,
+      Rectangle imageRect
+    ) {
+      ActivityBarStyleCollection styles =
+      InnerControl.InternalGetActivityBarStyles(activity);
+      ArrayList styleList = new ArrayList(styles);
+      // Styles are taken in reverse order, so their areas are written in reverse. Where
+      // areas overlap, browsers use the first area listed that matches, so the style
+      // listed last wins.
+      styleList.Reverse();
+      foreach (ActivityBarStyle style in styleList) {
+        if (style.ShowToolTip) {
+          RectangleF bounds =
+          style.GetBarAndSymbolBounds(
+                                      graphics,
+                                      activity,
+                                      InnerControl,
+                                      rowTop);
+          AddActivityMapArea(writer, activity, style, bounds, imageRect);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Clips the bounds of an activity area, raises <see cref="ActivityMapArea"/> and writes
+    /// the area unless it is cancelled or has no tooltip.
+    /// </summary>
+    /// <remarks>
+    /// A null style stands for the single area covering the whole bar and markers.
+    /// </remarks>
+    private void AddActivityMapArea(
+      HtmlTextWriter writer,
+      IActivity activity,
+      ActivityBarStyle style,
+      RectangleF bounds,
+      Rectangle imageRect
+    ) {
+      // Ceiling rounds out to whole pixels, and the intersection clips to the time
+      // area; a bar wholly off the image ends up with zero width or height and is
+      // skipped without raising the event.
+      Rectangle r = Rectangle.Ceiling(bounds);
+      r.Intersect(imageRect);
+      if (r.Width == 0 || r.Height == 0) {
+        return;
+      }
+      // A style area takes the tooltip of its style, the whole-bar area the sheet-wide
+      // activity tooltip.
+      string tooltip = (style != null)
+        ? InnerControl.GetStyleToolTip(activity, style)
+        : InnerControl.GetActivityToolTip(activity);
+      ActivityMapAreaEventArgs e = new ActivityMapAreaEventArgs(activity, style, r, tooltip);
+      OnActivityMapArea(e);
+      if (e.Cancel) {
+        return;
+      }
+      // An empty tooltip makes no area, so the bar shows no tooltip and takes no
+      // click through the map.
+      if (e.ToolTip != null && e.ToolTip.Length != 0) {
+        AddToolTipMapArea(writer, r, e.ToolTip, null);
       }
     }
   }
